The rebar pattern preference makes users repeat the bar size for every spacing they want searched, so three spacings of #5 need three full entries. Let one entry give several spacings for its size, written like `#5@6|8|12`, with each spacing treated as its own candidate pattern in the order typed. Existing preference text must keep giving the same patterns.

Today each entry in the pattern text is one size and one spacing. The loop splits an entry on '@', requires exactly two parts, and hands the whole second part to double.TryParse. Anyone who wants #5 bars tried at 6, 8 and 12 has to write "#5@6;#5@8;#5@12". If they try "#5@6|8|12", the text "6|8|12" is not a number, so the entry disappears without a word. The preference is offered in the settings, so this is text that people probably edit by hand, and a list of sizes at several spacings gets long quickly.

The need sits entirely in how the second part is read, so I keep the ';' and '@' structure and split only that part further. The size name is checked once per entry, and then each spacing is parsed and added by itself. The separator matters. A comma would be dangerous, because double.TryParse accepts group separators by default: under US-style settings "6,8" already parses as 68, and existing text could change meaning. A slash reads like a fraction of an inch, and some cultures have used it as a decimal mark. The '|' character has no role in a number, so it takes nothing away from text that works now.

For "#4@12;#5@12;#6@12" the result is the same under both versions: there is no '|' to split on, each second part comes back whole, and three patterns at 12 are added in the same order. For "#5@6|8|12" the present loop adds nothing, while the new one adds #5 at 6, at 8 and at 12, assuming "#5" is in mRebarSizeName. Mixed input such as "#5@10|x|8" gives nothing now and will give #5 at 10 and at 8.

That last case is a choice. I could reject the whole entry when one spacing is bad, but the loop already drops bad entries and keeps their neighbours, so dropping only the bad spacing follows the same habit. A zero or negative spacing is still refused, an empty one as in "#4@" still fails to parse, an unknown size still loses its whole entry, and duplicates are still kept. The comment above the loop describes skipping per entry, so it has to change to separate what rejects an entry from what rejects one spacing.

The comment on DefaultBarPatterns also needs the new form, because it is where the text format is described. Saving the patterns still writes one entry per spacing, so the short form comes back expanded after a save; it means the same thing, but a user would notice, so the comment says it. Tests should pin the default text, the three-spacing entry with its order, the mixed entry, and an unknown size with several spacings. It still has to be checked that the settings screen lets '|' through.

@@ -25,8 +25,10 @@
 		public static readonly PhysicalPreference DefaultBottomCover = new PhysicalPreference("Slab Bottom Cover", 1.5, ETUnit.LENGTH_SMALL_UNIT, 0.001, 10000000, -1);
 		public static readonly IntPreference DefaultBarLayers = new IntPreference("Slab Bar Layers", 2, 1, 2);
 		/// <summary>
-		/// Pattern text is a list of entries separated by ';', each a bar size name and a spacing
-		/// joined by '@'; ParseDefaultBars reads this text and SaveRebarPatternSettting writes it.
+		/// Pattern text is a list of entries separated by ';', each a bar size name and one or more
+		/// spacings joined by '@', with the spacings separated by '|', as in '#5@6|8|12'.
+		/// ParseDefaultBars reads this text; SaveRebarPatternSettting writes every spacing as its
+		/// own entry, so an entry with several spacings is saved expanded.
 		/// </summary>
 		public static readonly StringPreference DefaultBarPatterns = new StringPreference("Rebar Patterns", "#4@12;#5@12;#6@12", null);
 
@@ -225,10 +227,12 @@
 				return temp;
 			}
 
-			// An entry is skipped silently if it has no '@', does not split into exactly two
-			// parts, has a spacing that fails to parse or is not above zero, or has an unknown
-			// size name; duplicates are kept. For example, '#5@10;x;#4@0' keeps only the #5 at 10
-			// entry, provided '#5' is in the name table.
+			// An entry may list several spacings for its size, separated by '|', and each becomes
+			// its own pattern in the order written. An entry is skipped silently if it has no '@',
+			// does not split into exactly two parts, or has an unknown size name; a spacing is
+			// skipped on its own if it fails to parse or is not above zero. Duplicates are kept.
+			// For example, '#5@10|x|8;x;#4@0' keeps only #5 at 10 and #5 at 8, provided '#5' is in
+			// the name table.
 			foreach (string bar in barList)
 			{
 				if (bar.Contains('@'))
@@ -238,13 +242,21 @@
 					if (nfs.Count() == 2)
 					{
 						string size = nfs[0];
-						double spacing;
-
-						if (double.TryParse(nfs[1], out spacing) && spacing > 0 && IXRARIX.Design.Members.Concrete.Rebar.mRebarSizeName.Contains(size))
+
+						if (IXRARIX.Design.Members.Concrete.Rebar.mRebarSizeName.Contains(size))
 						{
-
 							// The enum value is the name's position in mRebarSizeName.
-							bars.Add(new IXRARIX.Design.Plates.Concrete.SlabRebarSet((IXRARIX.Design.Members.Concrete.RebarSize)IXRARIX.Design.Members.Concrete.Rebar.mRebarSizeName.ToList().IndexOf(size), spacing));
+							IXRARIX.Design.Members.Concrete.RebarSize rebarSize = (IXRARIX.Design.Members.Concrete.RebarSize)IXRARIX.Design.Members.Concrete.Rebar.mRebarSizeName.ToList().IndexOf(size);
+
+							foreach (string spacingText in nfs[1].Split('|'))
+							{
+								double spacing;
+
+								if (double.TryParse(spacingText, out spacing) && spacing > 0)
+								{
+									bars.Add(new IXRARIX.Design.Plates.Concrete.SlabRebarSet(rebarSize, spacing));
+								}
+							}
 						}
 					}
 				}
